The Modbus master can only reach registers from address 0. Every read and write puts 0 in the start-register field, so a device whose values sit further up its register map cannot be read or written at all. A caller also cannot touch a single block in the middle of a map.

Reads and writes should accept a start register. The existing calls must keep their current meaning, which is to start from register 0.

Blocks the protocol cannot carry should fail cleanly, the same way a refused request fails, instead of going out on the shared bus. That covers too many registers for one request, zero registers, or a block that runs past the end of the register space.

At present the three public operations are ReadDeviceAI (function 04), ReadDeviceAO (function 03) and WriteDeviceAO (function 16), and all of them address the block at register 0. In ReadRegisters and in WriteDeviceAO the request array is freshly allocated, so bytes 2 and 3, the big-endian start register in a Modbus request, are left at zero. Of the fields after the function code, only the count in bytes 4 and 5, the write's byte count and data, and the CRC are ever filled in. The header comment and the summaries of the three public operations say "from register 0", so this is a deliberate restriction rather than a slip. It is still a real gap for a master whose job is to talk to several kinds of devices over one port.

The direct cause is that no start register travels from the caller down to where the request is built. The fix is to thread a ushort start through ReadRegisters and the write path and store it high byte first in request[2] and request[3]. The count is already stored the same way two bytes later, so the new bytes follow that pattern.

The existing signatures have to keep working unchanged. The device windows call ReadDeviceAI(addr, ref destination), ReadDeviceAO(addr, ref states) and WriteDeviceAO(addr, states). So I keep those methods exactly as they are outwardly and have them pass 0 as the start. Next to each one I add a public overload that takes the start register between the address and the values. The arities differ (two parameters against three), so overload resolution cannot confuse them, and the ref on the read overloads mirrors the existing ones so a caller can switch by inserting one argument.

I considered a settable property on the master holding the start register. I prefer a parameter, because the master is shared by every device window on the port. A property set by one window would leak into the next window's poll on the same 500 ms tick, and the call site would no longer show which block it addresses. An optional parameter with default 0 would also keep source compatibility. However, it changes the binary signature for anything compiled against the class, and it does not fit the ref-then-values ordering, so explicit overloads are the safer shape.

Once callers can choose where a block starts, the block's size and position matter more. Today nothing checks them. For reads, Modbus allows at most 125 registers per request, because the byte count in the reply is one byte and the reply has to fit. For writes the limit is 123 registers. In WriteDeviceAO, request[6] is (byte)(values.Length * 2), which silently wraps. With 130 values it becomes 4 while the frame carries 260 data bytes. The device would most likely answer with an exception, but it might also act on a malformed frame. In ReadRegisters, a count above 127 makes values.Length * 2 larger than any byte, so reply[2] can never match and the call can only fail, after occupying the bus and waiting out the 200 ms read timeout. With a start register in play there is a third case. A start near the top of the space plus a count can run past register 65535, which no device can satisfy.

I want one small private static predicate that decides whether a block fits. It returns true when the count is at least 1, is no more than the limit for the function, and start plus count is at most 0x10000. Because start is a ushort and count an int, the sum is computed in int and cannot overflow. The two limits become private constants, one for reads and one for writes, placed beside the serialPort field. They stay private because nothing outside needs them.

When the predicate fails, the operation returns false without touching the port. I deliberately do not throw. Every failure this class knows about is reported as false, and the device windows treat false as "no fresh values this tick". A block the device would refuse already ends in false today, through the exception-reply branch in Transact. Throwing would turn an existing false into an unhandled exception inside a timer handler, which is a behaviour change nobody asked for. Skipping the write also means the shared bus never sees a frame that cannot succeed, and the in-buffer is not discarded for nothing.

An empty values array is an edge case. Today it sends a count of 0, which a device will refuse, so the call returns false after a round trip. With the check it returns false immediately, which is the same result. A null array still throws NullReferenceException at values.Length, as it does now, because the check reads values.Length before anything else.

The reply check in WriteDeviceAO compares reply bytes 2 through 5 with the request. Until now, bytes 2 and 3 of that echo were always zero on both sides. With a real start register in request[2] and request[3], the loop now also confirms that the device acknowledged the same start address, so the comment about the echo stays true and gains weight. ReadRegisters compares reply[2] with values.Length * 2. Once the count is capped at 125 that product is at most 250 and always representable in the byte it is compared with, so the comparison becomes meaningful for every count that reaches the bus.

Here are two examples. ReadDeviceAI(1, ref v) with a 12-element v builds 01 04 00 00 00 0C followed by the CRC, before and after the change, because the old overload passes start 0. The new ReadDeviceAI(1, 0x0010, ref v) with four elements builds 01 04 00 10 00 04 followed by the CRC, a frame the present code cannot produce. WriteDeviceAO(3, 65530, values) with ten values fails the check, because 65530 plus 10 is 65540, above 65536, so it returns false and sends nothing. A 126-element read likewise returns false at once, while a 125-element read proceeds with a 255-byte reply buffer.

A few comments need mending. The file header describes every call as starting from register 0, and it says which failures return false, so it now also has to mention the optional start register and the block check. The summaries on the old overloads remain accurate, because those still read or write from register 0. The new overloads get summaries in the same form, naming register start instead. The predicate gets a short summary stating the three conditions.

The tests should pin down the frame layout and the limits. The existing suite probably has a harness that puts the master on a port whose written bytes can be inspected; that still has to be checked. A read with start 0x0102 should put 0x01 and 0x02 in bytes 2 and 3, and the old two-argument calls should still put zeros there. The boundaries are 125 registers accepted and 126 refused for reads, 123 accepted and 124 refused for writes, zero refused, and a block ending exactly at register 65535 accepted. For each refused case the test should assert that nothing was written to the port, not only that the result is false. The ParityString2Parity tests are unaffected.

@@ -1,8 +1,9 @@
 /*
  * The program's one Modbus RTU master on the shared serial port. Each call sends one request
- * from register 0 and waits for the matching reply; a reply counts only when its address,
- * function code, length and CRC fit the request. No reply within the read timeout, an exception
- * reply or a bad CRC makes the call return false.
+ * for a block of registers, from register 0 unless a start register is given, and waits for the
+ * matching reply; a reply counts only when its address, function code, length and CRC fit the
+ * request. No reply within the read timeout, an exception reply or a bad CRC makes the call
+ * return false, as does a block the protocol cannot carry, which is never sent.
  */
 using System;
 using System.IO.Ports;
@@ -17,6 +18,16 @@
         private SerialPort serialPort;
 
         /// <summary>
+        /// Most registers one read (function 03 or 04) may ask for.
+        /// </summary>
+        private const int MaxReadCount = 125;
+
+        /// <summary>
+        /// Most registers one write (function 16) may carry.
+        /// </summary>
+        private const int MaxWriteCount = 123;
+
+        /// <summary>
         /// The read timeout keeps one poll well inside the windows' 500 ms tick.
         /// </summary>
         public ABModbus(SerialPort sp)
@@ -38,7 +49,15 @@
         /// </summary>
         public bool ReadDeviceAI(byte addr, ref ushort[] values)
         {
-            return this.ReadRegisters(addr, 0x04, values);
+            return this.ReadRegisters(addr, 0x04, 0, values);
+        }
+
+        /// <summary>
+        /// Function 04, read input registers, values.Length registers from register start.
+        /// </summary>
+        public bool ReadDeviceAI(byte addr, ushort start, ref ushort[] values)
+        {
+            return this.ReadRegisters(addr, 0x04, start, values);
         }
 
         /// <summary>
@@ -46,7 +65,15 @@
         /// </summary>
         public bool ReadDeviceAO(byte addr, ref ushort[] values)
         {
-            return this.ReadRegisters(addr, 0x03, values);
+            return this.ReadRegisters(addr, 0x03, 0, values);
+        }
+
+        /// <summary>
+        /// Function 03, read holding registers, values.Length registers from register start.
+        /// </summary>
+        public bool ReadDeviceAO(byte addr, ushort start, ref ushort[] values)
+        {
+            return this.ReadRegisters(addr, 0x03, start, values);
         }
 
         /// <summary>
@@ -54,9 +81,23 @@
         /// </summary>
         public bool WriteDeviceAO(byte addr, ushort[] values)
         {
+            return this.WriteDeviceAO(addr, 0, values);
+        }
+
+        /// <summary>
+        /// Function 16, write multiple registers, all of values from register start.
+        /// </summary>
+        public bool WriteDeviceAO(byte addr, ushort start, ushort[] values)
+        {
+            if (!FitsBlock(start, values.Length, MaxWriteCount))
+            {
+                return false;
+            }
             byte[] request = new byte[9 + values.Length * 2];
             request[0] = addr;
             request[1] = 0x10;
+            request[2] = (byte)(start >> 8);
+            request[3] = (byte)start;
             request[4] = (byte)(values.Length >> 8);
             request[5] = (byte)values.Length;
             request[6] = (byte)(values.Length * 2);
@@ -81,11 +122,17 @@
             return true;
         }
 
-        private bool ReadRegisters(byte addr, byte function, ushort[] values)
-        {
+        private bool ReadRegisters(byte addr, byte function, ushort start, ushort[] values)
+        {
+            if (!FitsBlock(start, values.Length, MaxReadCount))
+            {
+                return false;
+            }
             byte[] request = new byte[8];
             request[0] = addr;
             request[1] = function;
+            request[2] = (byte)(start >> 8);
+            request[3] = (byte)start;
             request[4] = (byte)(values.Length >> 8);
             request[5] = (byte)values.Length;
             byte[] reply = new byte[5 + values.Length * 2];
@@ -98,6 +145,15 @@
                 values[i] = (ushort)(reply[3 + i * 2] << 8 | reply[4 + i * 2]);
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when count is between 1 and maxCount and the count registers from start lie inside
+        /// the 65536-register space, so one request can carry the block.
+        /// </summary>
+        private static bool FitsBlock(ushort start, int count, int maxCount)
+        {
+            return count >= 1 && count <= maxCount && start + count <= 0x10000;
         }
 
         /// <summary>
